Writing a server's policy back to configuration data fails with an ArgumentException when a predefined release or the update manager release has the same id as a release that is already written for another group, although groups may legitimately use one release together. The same happens when a predefined release is listed twice, and a release repeated in the downstream list is selected twice. Each release should be written once and selected once by each group using it, and a repeated predefined release should be written only once. Predefined and update manager releases that share an id but differ must still be refused.

The data I write has two layers that matter here: parsed subscriptions, each with an id, and subscription groups, whose selectors refer to those ids. Several groups pointing at one subscription is therefore a natural state, and the structure supports it without any duplication. What fails today is the collecting step. UpdateDataFromObject gathers subscriptions in a dictionary keyed by id, and the places that fill it disagree about what to do when an id is already there.

The loop over a distribution's policy releases handles it well. It looks up the ProductReleaseId in allSubscriptions, reuses the entry it finds after asserting that the two are identical, and only otherwise parses the release and adds it. The downstream releases also tolerate a known id: they check ContainsKey before adding, and then append a selector. The predefined releases and the update manager release do neither. They call allSubscriptions.Add directly with the parsed id, and the comments beside both calls even say that this throws when the id is taken.

A small example shows the effect. Suppose a user policy contains a release with id "r1", and the predefined list contains the same release, whose parsed form also has id "r1". The distribution loop stores "r1" first. The predefined loop then calls Add with "r1" and gets an ArgumentException, so the output arrays are never produced. I know that the assembler hands a configuration and the domain object straight to this method, so the whole conversion is lost for that server, not just one group.

With the new lines the same input goes through. The predefined loop asks for a selector for "r1", the lookup finds the entry that the distribution stored, the identity assertion holds, and a selector with id "r1" comes back. The result has one subscription "r1", the user group selecting it and the predefined group selecting it too. If the update manager release also happens to be "r1", its group gets a third selector to the same entry instead of another exception.

I want the rule for sharing to stand in one place, so I introduce a private static helper, SelectSubscription. It takes the collected dictionary, the id, the release and its parsed form, and returns a ready selector. The distribution loop, the predefined loop and the update manager block all go through it. The simpler alternative is to copy the ContainsKey guard from the downstream loop into the two failing places, but that guard never compares contents. A predefined group could then quietly refer to a different release that merely has the same id, which is worse than the failure we have now.

For that reason the helper keeps the assertion from the distribution loop. If an id is taken by a release that is not identical, the predefined and update manager cases still stop, only through Contract.Assert and not through the dictionary. Anyone who catches ArgumentException specifically for that situation would notice the difference. I think that is unlikely, and the assertion says far more clearly what is wrong. How the assertion reports a failure is decided by the Contract class, which I still have to check.

The id is a separate parameter on purpose. The distribution loop keys its entries by release.ProductReleaseId, while the other places key by the id of the parsed subscription. The two are probably always equal, but I do not want to rest a behaviour change on that assumption. Passing the id explicitly leaves each caller with the key it uses today, and the selector receives exactly the key under which the entry is found.

The parsed form is passed in as well, because the predefined and update manager code already needs it to know the id. Parsing a second time inside the helper would be wasteful there, and risky if an id were ever generated during parsing. The cost falls on the distribution loop, which now calls ToParsedSubscription even for a release that an earlier distribution has already contributed, and the extra result is thrown away. The conversion probably just copies fields, so I accept that in exchange for a single path.

Making the subscription lookup tolerant is not sufficient for a predefined release that is listed twice. The group is stored in allSubscriptionGroups under the parsed subscription id, so the second pass would get past the subscription step and then throw on the group. Take "r7" listed twice: today the second pass throws at allSubscriptions.Add. With the new lines it finds a group stored under "r7" whose id is the same group id, and continues with the next release, leaving one subscription and one group.

I compare the group id in that check, and do not skip merely because the key exists. The dictionary also holds user groups keyed by their own ids, and a user group whose id equals a release id would be a genuine collision. Skipping there would drop the predefined group without a word, whereas falling through to Add fails as it does now. I also leave the key itself alone. Keying these groups by their own id looks tidier, but it would change what happens when two releases with different ids belong to the same group id, and nothing here calls for that.

The downstream loop needs a smaller correction. It already shares entries, but it appends a selector for every list item. A list holding "r5" twice yields one subscription "r5" and two selectors, both with id "r5". The second selector adds no information, since it can only resolve to the same entry. With the new condition the selector is appended only if none with that id is present, so the group ends up with a single "r5", and the order of first appearance is kept.

I deliberately do not route the downstream loop through the helper. Today it accepts a release whose id is taken without checking that the contents match, and the helper would turn that into an assertion failure for input that is currently written. Whether such input ever occurs is a question about the domain data, and tightening it is a separate decision. So its ContainsKey check stays as it is, and only the repeated selector goes away.

Within a distribution the assertion that no two releases of one policy share an id stays, and it still runs after the lookup, so a malformed policy is caught just as before. The comment above the collections has to change, because it says without distinction that keyed adds throw on a repeated key. That remains true for groups but no longer describes subscriptions. The comments at the two former Add calls go as well, since they describe the failure being removed.

Tests should pin down one policy where a user release is also predefined, and one where it is also the update manager release, checking for a single subscription and the same selector id in both groups. A predefined release listed twice should give one group, and a downstream list with a repeat should give one selector. A predefined release that reuses an id with different content should still be refused. Finally, a policy with no overlap at all should produce the same subscriptions and groups, in the same order, as it does now.

@@ -326,6 +326,34 @@
         }
 
         /// <summary>
+        /// Returns a selector for a release that is written under the given id. The parsed form is
+        /// collected the first time the id is used; every later group that uses the same release
+        /// selects the entry collected first.
+        /// </summary>
+        private static SubscriptionSelector SelectSubscription(Dictionary<string, Parser.Subscription> allSubscriptions, string id, IProductRelease release, Parser.Subscription parsedSubscription)
+        {
+            Contract.Requires(allSubscriptions != null);
+            Contract.Requires(release != null);
+            Contract.Requires(parsedSubscription != null);
+
+            Parser.Subscription collected;
+            if (allSubscriptions.TryGetValue(id, out collected))
+            {
+                // One id must stand for one release; otherwise the group would silently refer to
+                // something other than what the object holds.
+                Contract.Assert(ProductRelease.AreIdenticalSubscriptions(release, collected));
+            }
+            else
+            {
+                allSubscriptions.Add(id, parsedSubscription);
+            }
+
+            var selector = new SubscriptionSelector();
+            selector.id = id;
+            return selector;
+        }
+
+        /// <summary>
         /// Updates the SubscriptionConfiguration data structure with data from the ServerSubscriptionPolicy object. 
         /// </summary>
         /// <param name="data">SubscriptionConfiguration data structure to be updated</param>
@@ -345,7 +373,8 @@
 
 
             // These collections accumulate the whole output and are written to data only at the
-            // end. Keyed Add calls throw if the same key is added twice.
+            // end. A release is collected once and selected by every group that uses it, while
+            // adding two groups under the same key throws.
             Dictionary<string, Parser.Subscription> allSubscriptions = new Dictionary<string, Parser.Subscription>();
             Dictionary<string, Parser.SubscriptionGroup> allSubscriptionGroups = new Dictionary<string, Parser.SubscriptionGroup>();
             List<DistributionGroup> allDistributionGroups = new List<DistributionGroup>();
@@ -368,32 +397,14 @@
                 foreach (IProductRelease release in distribution.SubscriptionPolicy.Subscriptions)
                 {
                     Contract.Assert(release != null);
-                    Parser.Subscription subscription = null;
                     string parsedSubscriptionKey = release.ProductReleaseId;
                     // Releases shared between distributions reuse the first parsed subscription
-                    // built for their ProductReleaseId; the assert requires the two to be
-                    // identical.
-                    if (allSubscriptions.ContainsKey(parsedSubscriptionKey))
-                    {
-                        subscription = allSubscriptions[parsedSubscriptionKey];
-                        Contract.Assert(ProductRelease.AreIdenticalSubscriptions(release, subscription));
-                    }
-                    else
-                    {
-                        subscription = ProductRelease.ToParsedSubscription(release);
-                        allSubscriptions.Add(parsedSubscriptionKey, subscription);
-                    }
-
-                    Contract.Assert(subscription != null);
-
-                    //
-                    // Create or append to subscription selector
-                    //
+                    // collected for their ProductReleaseId.
+                    var selector = SelectSubscription(allSubscriptions, parsedSubscriptionKey, release, ProductRelease.ToParsedSubscription(release));
+
+                    // One selector per release. The assert requires that no two releases of one
+                    // policy share a ProductReleaseId.
                     Contract.Assert(selectors.Exists(delegate(SubscriptionSelector match) { return match.id == parsedSubscriptionKey; }) == false);
-                    // One selector per release. The assert above requires that no two releases of
-                    // one policy share a ProductReleaseId.
-                    var selector = new SubscriptionSelector();
-                    selector.id = parsedSubscriptionKey;
                     selectors.Add(selector);
                 }
 
@@ -456,15 +467,22 @@
                 Contract.Assert(id != string.Empty);
                 Parser.Subscription parsedSubscription = ProductRelease.ToParsedSubscription(productRelease);
                 Contract.Assert(parsedSubscription != null);
-                // The parsed id must not already be present, for example from a distribution
-                // release, or Add throws.
-                allSubscriptions.Add(parsedSubscription.id, parsedSubscription);
+                // A distribution may already use the same release; both groups then select the one
+                // collected entry.
+                var selector = SelectSubscription(allSubscriptions, parsedSubscription.id, productRelease, parsedSubscription);
+
+                // A release that is listed twice has been written already. Any other group under
+                // this key is a real collision and is left to the Add below, which throws.
+                Parser.SubscriptionGroup existingGroup;
+                if (allSubscriptionGroups.TryGetValue(parsedSubscription.id, out existingGroup) && existingGroup.id == id)
+                {
+                    continue;
+                }
 
                 // add sub group
                 var subscriptionGroup = new Parser.SubscriptionGroup();
                 subscriptionGroup.id = id;
-                subscriptionGroup.subscription = new[] {new SubscriptionSelector()};
-                subscriptionGroup.subscription[0].id = parsedSubscription.id;
+                subscriptionGroup.subscription = new[] { selector };
                 // The group's id is the provider key, while its dictionary key is the parsed
                 // subscription id.
                 allSubscriptionGroups.Add(parsedSubscription.id, subscriptionGroup);
@@ -492,15 +510,14 @@
             {
                 var parsedSubscription = ProductRelease.ToParsedSubscription(domainObject.UpdateManagerSubscription);
                 Contract.Assert(parsedSubscription != null);
-                // Like the predefined case, this Add throws if a distribution or predefined
-                // release already used the same parsed id.
-                allSubscriptions.Add(parsedSubscription.id, parsedSubscription);
+                // Like the predefined case, a distribution or predefined release may already have
+                // collected the same release.
+                var selector = SelectSubscription(allSubscriptions, parsedSubscription.id, domainObject.UpdateManagerSubscription, parsedSubscription);
 
                 // add sub group
                 var subscriptionGroup = new Parser.SubscriptionGroup();
                 subscriptionGroup.id = "EvteniaSUM";
-                subscriptionGroup.subscription = new[] {new SubscriptionSelector()};
-                subscriptionGroup.subscription[0].id = parsedSubscription.id;
+                subscriptionGroup.subscription = new[] { selector };
                 allSubscriptionGroups.Add(subscriptionGroup.id, subscriptionGroup);
             }
 
@@ -521,9 +538,14 @@
                     if (!allSubscriptions.ContainsKey(parsedSubscription.id))
                         allSubscriptions.Add(parsedSubscription.id, parsedSubscription);
 
-                    var selector = new SubscriptionSelector();
-                    selector.id = parsedSubscription.id;
-                    selectors.Add(selector);
+                    // A release that is listed twice is selected once; a second selector with the
+                    // same id would only name the same entry again.
+                    if (!selectors.Exists(delegate(SubscriptionSelector match) { return match.id == parsedSubscription.id; }))
+                    {
+                        var selector = new SubscriptionSelector();
+                        selector.id = parsedSubscription.id;
+                        selectors.Add(selector);
+                    }
                 }
 
                 subscriptionGroup.subscription = selectors.ToArray();
